Tilt steering feels jerky around the centre. Small tilts are ignored, but as soon as the tilt leaves that band the car gets the full raw value, so steering jumps from nothing to a noticeable amount instead of building up from zero. Hard shakes can also report tilts beyond the normal range, and those go into the car unchanged. The rider's lean animation has the same edge: a tilt hovering near its threshold makes the rider flip between upright and leaning. Steering should grow smoothly from the centre, stay within full lock, and the lean animation should settle instead of flickering.

For a human car, FixedUpdate reads the sideways tilt from `Input.acceleration.x` and flips its sign depending on whether the screen is `LandscapeRight` or `LandscapeLeft`. It then applies a dead zone: anything strictly between -0.1 and 0.1 becomes 0. Everything else goes to `this.h` unchanged and then to `car.Move(this.h, this.v)`. That is the weak spot. The dead zone removes values but does not shift the rest, so the steering curve has a step at its edge. A tilt of 0.09 gives h = 0, and a tilt of 0.10 gives h = 0.1. The player never gets a steering value between 0 and 0.1. Holding the device near that edge makes the car twitch between straight and a small fixed turn.

The other end of the range is open too. Nothing bounds `tilt`. The accelerometer measures gravity plus the device's own acceleration, so a shake or bump can easily read more than 1 on one axis, and 1.3 goes to `car.Move` as is. `CarController` probably clamps its steering input, but I can't rely on that. The lean animation reads the same h, so the steering value this script hands out should already be in the -1..1 range.

The animation has a related problem, and the current comment admits it. Because of the dead zone, any non-zero h is at least 0.1, so the ±0.05 thresholds that pick `right`, `left` or `Still` never decide anything. The animation simply follows the dead zone, and when the tilt hovers around 0.1 the rider swaps between Still and a lean on every physics step. The crossfades keep restarting, which looks like shivering.

For the steering I rescale the part outside the dead zone instead of passing it through. Inside the zone the result stays 0. Outside it, the size becomes (|tilt| − 0.1) / (1 − 0.1), with the original sign put back. The result is 0 exactly at the edge of the dead zone and 1 at a tilt of 1, so the curve is continuous and full lock stays where it was. I then clamp the size with `Mathf.Clamp01`, so over-range readings give full lock and no more. `UnityEngine` is already imported, so `Mathf` needs no new import. I keep the comparison as "size below the dead zone gives 0". A tilt of exactly 0.1 already got through before, and it now gives 0 through the formula, so the boundary is handled the same way by both routes.

I considered some alternatives. I could keep the dead zone as it is and only clamp, but that fixes the top end and leaves the jump. I could drop the dead zone, but then sensor noise while holding the device level would keep nudging the car. I could add a smoothing filter over time, but that adds lag to every steering input, and the jump is a problem with the shape of the mapping, not with time. The rescale fixes the shape and keeps the dead zone's purpose. I put it in a small method that takes the raw tilt and returns the steering value. It has no side effects, so a test can call it with fixed inputs without mocking the accelerometer.

Some examples. A tilt of 0.12 gives h = 0.12 today. With the new mapping it gives about 0.022. A tilt of 0.5 gives 0.5 today and about 0.444 after. A tilt of 1.3 from a shake gives 1.3 today and 1 after. A tilt of -0.08 gives 0 in both. The car now turns gently just past the dead zone, and full lock is still at a tilt of 1.

Rescaling alone does not stop the animation flicker. It only moves the edge. With ±0.05 still picking the lean, the rider would now flip when the tilt hovers around 0.145 instead of 0.1. So the lean choice gets hysteresis. The rider starts leaning once h goes above 0.05 (or below -0.05), as today. They straighten only after h drops back under 0.02 (or above -0.02). Between those bands the current lean stays. That needs one piece of state, `leanDirection`, which is -1, 0 or 1. The CrossFade calls then read that state instead of comparing h directly. I still call CrossFade every step as the current code does, with the same clip names and the same 0.5 fade time, so the only change is which clip gets picked when h is near a threshold.

In the update order, any lean that h has moved too far from is released first, and then a new lean is entered if h is past the entry threshold. That makes a quick reversal work in one step. If the rider leans right and h jumps to -0.3, the right lean is dropped because h is below 0.02, and the left lean starts because h is below -0.05. If the rider leans right and h sits at -0.01, the lean is released, because -0.01 is below 0.02, but no left lean starts. The rider goes to Still, which is correct for an almost centred device.

In tilt terms, the rider now starts leaning right past a tilt of about 0.145, which is where h = 0.05. They come back upright once the tilt falls under about 0.118, where h = 0.02. Before, the lean began and ended at exactly 0.1. The AI branch never touches `leanDirection` or the animation. `IsBrake`, the reverse on mouse or touch, the orientation sign flip and the finish handling are all untouched. So AI karts, the kart the example scene sets up with Still/LeanRight/LeanLeft clips, and RacerCalculations setting `IsBrake` all behave as before.

Two comments become false and need new text. The dead-zone comment says 0.12 passes through unchanged, which will no longer be true. The comment above the animation says Still plays only inside the dead zone, which hysteresis changes. The file header should also say briefly that steering grows smoothly past the dead zone, because that is now part of how a human car is driven. The new constants are private, and so is the new state. Nothing public changes, so `animations` and `IsBrake` keep their names and meaning.

Tests should check the steering mapping at its boundaries. A tilt just inside the dead zone should give 0. Exactly 0.1 should give 0. 0.12 should give about 0.022, and 1 should give 1. Inputs beyond ±1 should clamp to ±1, and negative inputs should mirror positive ones. For the lean, a test should feed a sequence of h values and check the chosen direction. Rising through 0.04 should stay upright, then 0.06 should lean right. Falling back to 0.03 should stay right, and 0.01 should go upright. A sudden swing from 0.3 to -0.3 should lean left in a single step.

@@ -1,7 +1,8 @@
 /*
  * Drives a CarController every physics step once PlayerCalculations.IsReadyGo is true. A human car
  * steers by tilting the device and always accelerates, unless the primary mouse button or touch is
- * held, which reverses it; it also blends rider animations to match the steering. A car whose tag
+ * held, which reverses it. Tilt inside a small dead zone is ignored; beyond it the steering grows
+ * smoothly from zero up to full lock. It also blends rider animations to match the steering. A car whose tag
  * contains "ai" drives straight, going forward or reversing while IsBrake is set. When the race
  * finishes, each car running this code becomes AI, with its torque and speed capped.
  */
@@ -50,26 +51,25 @@
 						tilt = Input.acceleration.x;
 					}
 				}
-				// Dead zone: a tilt of 0.08 becomes 0, while 0.12 passes through unchanged.
-				if (tilt > -0.1f && tilt < 0.1f)
-				{
-					tilt = 0f;
-				}
-				this.h = tilt;
+				// Dead zone: a tilt of 0.08 becomes 0. Beyond the dead zone the steering starts
+				// again from 0, so a tilt of 0.12 gives about 0.022 instead of jumping to 0.12.
+				this.h = this.ShapeTilt(tilt);
 				if (Input.GetMouseButton(0))
 				{
 					this.v = -1f;
 				}
 				this.car.Move(this.h, this.v);
-				// Because of the dead zone, any h that is not 0 is at least 0.1 in size. So the
-				// Still animation plays only while the tilt is inside the dead zone.
-				if (this.h > 0.05f)
+				// The rider leans once h passes LeanEnter and straightens only after h falls back
+				// below LeanExit, so a tilt that hovers near one threshold does not flip the
+				// animation back and forth every step.
+				this.UpdateLean();
+				if (this.leanDirection > 0)
 				{
 					this.Player.GetComponent<Animation>().CrossFade(this.animations.right.name, 0.5f);
 				}
 				else
 				{
-					if (this.h < -0.05f)
+					if (this.leanDirection < 0)
 					{
 						this.Player.GetComponent<Animation>().CrossFade(this.animations.left.name, 0.5f);
 					}
@@ -104,6 +104,55 @@
 		}
 	}
 
+	// Turns the raw tilt into a steering value. Inside the dead zone it is 0. Outside it the size
+	// is rescaled so that it is 0 at the edge of the dead zone and 1 at a tilt of 1, which keeps
+	// the steering continuous. Shaking the device can report a tilt larger than 1, so the result
+	// is clamped to the -1..1 range.
+	private float ShapeTilt(float tilt)
+	{
+		float size = Mathf.Abs(tilt);
+		if (size < CarUserControl.TiltDeadZone)
+		{
+			return 0f;
+		}
+		float steer = (size - CarUserControl.TiltDeadZone) / (1f - CarUserControl.TiltDeadZone);
+		steer = Mathf.Clamp01(steer);
+		if (tilt < 0f)
+		{
+			return -steer;
+		}
+		return steer;
+	}
+
+	// Picks the rider's lean from h with hysteresis. A lean is released once h moves back inside
+	// LeanExit (or past it to the other side), and a lean is entered once h goes beyond LeanEnter.
+	// Releasing first lets a sudden swing from one side to the other change lean in one step.
+	private void UpdateLean()
+	{
+		if (this.leanDirection > 0 && this.h < CarUserControl.LeanExit)
+		{
+			this.leanDirection = 0;
+		}
+		else
+		{
+			if (this.leanDirection < 0 && this.h > -CarUserControl.LeanExit)
+			{
+				this.leanDirection = 0;
+			}
+		}
+		if (this.h > CarUserControl.LeanEnter)
+		{
+			this.leanDirection = 1;
+		}
+		else
+		{
+			if (this.h < -CarUserControl.LeanEnter)
+			{
+				this.leanDirection = -1;
+			}
+		}
+	}
+
 	private CarController car;
 	private bool IsAI;
 	private Rect rectBrake;
@@ -120,6 +169,10 @@
 	private GameObject RightBrake;
 	private float h;
 	private float v;
+	private int leanDirection;
+	private const float TiltDeadZone = 0.1f;
+	private const float LeanEnter = 0.05f;
+	private const float LeanExit = 0.02f;
 	public bool IsBrake;
 	private Vector2 postch;
 	private Vector2 postchBegan;
